The gold shop only behaves well when the server sends exactly five price entries and nothing changes between openings. If `Shop.goldPriceList` has fewer than five entries, `SetUI` fails partway through. Once that happens, the won background and the price labels are never set. A row that loses its discount keeps the old discount text. A zero amount shows as a bare "x ". The coupon button, once hidden for a friend game, never comes back.

The shop should show only the rows the price list covers, without leaving a buyable button on an unpriced row. Every opening should leave each row showing what the current list says.

On a phone, `SetUI` assigns `Shop.goldPriceList` to `itemPriceList` and hides the `hotSale` object. It then runs a fixed loop from 0 to 4 and reads `itemPriceList[i]` on every pass. The loop writes the amount into `goldNum[i]` and calls `SetHot` or `SetSale` for the marked entries. When `dc` differs from `string.Empty`, it copies `dc` into `saleRatio[i-1]`. After the loop it hides the coupon button in a friend game, turns on `wonBg`, turns off `dollarBg`, and writes five fixed price strings. Everything after the loop depends on the loop finishing.

Nothing ties the loop bound to the list. With a three-entry list, rows 0 to 2 get their amounts, and `itemPriceList[3]` throws an out-of-range exception. The background swap and all five price writes are skipped. The shop then shows whatever the scene last held: stale or placeholder prices, and possibly the wrong background. The two extra buy buttons stay live. Clicking row 3 still records `GameData.buyGoldNum` and starts the purchase or confirm path for a row the server did not price. A null list fails the same way on the first read.

The rest of the problems come from `SetUI` being additive. It only writes a discount when one exists, so a row whose `dc` becomes empty keeps the previous list's ratio. It only ever deactivates `cuponBtn`. After one friend game, every later call where `GameData.isWithFriendGame` is false leaves the coupon button hidden. The amount format `{0:###,###,###}` has no mandatory digit, so a `gold` of 0 formats to an empty string and the label reads "x ".

My plan is to make each call describe the full state of all five rows.

First, I compute how many rows the list covers: zero for a null list, otherwise the smaller of its `Count` and the row count. The loop still visits all five rows. Each row is switched on or off as a whole: its buy button, amount label, price label and, for rows after the first, its sale-ratio label. A hidden row is skipped, so nothing indexes past the end of the list. A shown row has every label written, including the price, so no value survives from an earlier opening.

I considered hiding only the labels and leaving the buttons alone. That would keep the layout, but `BuyGold` would still run for a row with no entry, which is the worst part of the current gap. Hiding the button goes with hiding the row.

The ratio write becomes unconditional for rows after the first. It writes `dc` when it holds text and an empty string otherwise. Using `string.IsNullOrEmpty` also stops a null `dc` from reaching the label. Today the `!= string.Empty` test lets a null through. The amount format becomes `{0:#,##0}`. This gives the same grouping for every positive amount, so 5500 still prints "5,500", but 0 prints "0". The coupon button is set from `!GameData.isWithFriendGame` on every call, so it is hidden and shown symmetrically.

The five won prices stay fixed strings. The price list carries nothing the code reads as a price, and this work is not about where prices come from. They move into a static array next to the placeholder counts, and the existing comment moves with them, since it stays true there. Writing `price[i]` inside the loop means a hidden row's price is never touched. The per-row placement is what lets rows be hidden cleanly.

Awake's five hard-coded placeholder assignments become a loop over the placeholder array. The button-wiring loop uses the same row-count constant instead of a bare 5. The five rows are already implied by five buttons, five labels of each kind and four ratio labels. A single constant keeps the loop bounds, the arrays and the hide logic in agreement. I keep the count at five, so the wiring and the labels Awake touches do not change.

Several things stay untouched. The non-phone early return stays where it is, so desktop builds still show Awake's placeholders. `BuyGold` is unchanged: it still decodes the row from the button's string form, snapshots `GameData.oldGold`, and builds the product id as "gold_" plus the row. Only the set of clickable rows shrinks when the list is short. Public field names stay as they are, because `LobbyMain` holds the shop as `goldShop` and calls `SetUI()`, and the scene wiring expects five, five, four and five entries in the arrays.

Here is a concrete case. Take a list of three entries with golds 5, 11 and 5500, where entry 2 has `dc` "10%".
- Under the present lines, rows 0 to 2 read "x 5", "x 11" and "x 5,500", `saleRatio[1]` becomes "10%", and then `itemPriceList[3]` throws. The prices and the won background are never set, and rows 3 and 4 remain clickable.
- Under the new lines, the row count is 3 and rows 3 and 4 are deactivated.
- Rows 0 to 2 show the same amounts with prices "1,100", "5,500" and "11,000". `saleRatio[0]` is cleared, `saleRatio[1]` reads "10%", and `wonBg` is on with `dollarBg` off.

A second case shows the stale state. Suppose a later call delivers a full five-entry list where entry 1 has an empty `dc` and entry 0 has a gold of 0.
- Today `saleRatio[0]` keeps whatever it held before and row 0 reads "x ".
- Afterwards `saleRatio[0]` is empty, row 0 reads "x 0", and all five rows are active again because every shown row is switched on.

There are a few edge cases to watch:
- Activation is recursive. If any HOT or SALE marker were a child of a buy button, re-enabling the button would re-enable the marker after `hotSale` was hidden. The markers are probably a separate hierarchy, since `hotSale` is its own component addressed by row, but the scene hierarchy still has to be checked.
- Hiding a ratio label only hides that label. Any badge artwork around it would need to be its parent or be handled separately.
- A list longer than five is capped at five, as before.

A test should pin down three things:
- Only the listed rows are active after a short list, and the hidden rows' buy buttons are inactive. It should also confirm that no exception escapes, for both a three-entry list and an empty list.
- An empty `dc` clears a ratio set by a previous call.
- Toggling `GameData.isWithFriendGame` from true to false between calls brings the coupon button back.

Because `SetUI` returns early unless `GameData.IsPhone()` is true, such a test probably has to run where that check holds, or stub it.

@@ -1,7 +1,8 @@
 /*
  * Runs the gold shop, where gold is bought with real money. Awake sets placeholder counts and
  * wires the five buy buttons plus close and coupon. On a phone only, SetUI loads
- * Shop.goldPriceList into the row labels and HOT/SALE marks, then shows fixed won prices over the
+ * Shop.goldPriceList into the row labels and HOT/SALE marks, hides the rows the list does not
+ * cover, clears discounts the list no longer carries, and shows fixed won prices over the
  * won background. BuyGold records the chosen row in GameData.buyGoldNum. On iPhone it starts a
  * store purchase straight away; elsewhere it opens the BUYGOLD confirm popup.
  */
@@ -23,16 +24,21 @@
 	
     public GameObject cuponBtn;
 	
+	private const int ROW_COUNT = 5;
+	
+	// Placeholder counts shown until a price list has been loaded.
+	private static readonly string[] placeholderGold = { "X 5", "X 11", "X 23", "X 50", "X 100" };
+	
+	// The displayed prices are fixed strings and are not taken from itemPriceList.
+	private static readonly string[] wonPrice = { "1,100", "5,500", "11,000", "29,700", "49,500" };
+	
 	// Use this for initialization
 	void Awake () {
-		goldNum[0].text = "X 5";
-		goldNum[1].text = "X 11";
-		goldNum[2].text = "X 23";
-		goldNum[3].text = "X 50";
-		goldNum[4].text = "X 100";
+		for(int i = 0; i < ROW_COUNT; i++)
+			goldNum[i].text = placeholderGold[i];
 		
 		UIEventListener lis = null;
-		for(int i = 0; i < 5; i++)
+		for(int i = 0; i < ROW_COUNT; i++)
 		{
 			lis = UIEventListener.Get(buyBtn[i]);
 			lis.onClick = BuyGold;
@@ -50,33 +56,51 @@
 		if(!GameData.IsPhone()) return;
         itemPriceList = Shop.goldPriceList;
 		hotSale.gameObject.SetActiveRecursively(false);
-		for(int i = 0 ; i < 5; i++)
+		int rowCount = GetRowCount();
+		for(int i = 0 ; i < ROW_COUNT; i++)
 		{
+			// Rows the price list does not cover are hidden, buy button included.
+			bool shown = i < rowCount;
+			SetRowActive(i, shown);
+			if( !shown )
+				continue;
+			
             // Amounts come from the gold field of each price entry; the format prints 5500 as
-            // "5,500".
-            goldNum[i].text = "x " + string.Format("{0:###,###,###}", itemPriceList[i].gold);
+            // "5,500" and 0 as "0".
+            goldNum[i].text = "x " + string.Format("{0:#,##0}", itemPriceList[i].gold);
 			
 			if( itemPriceList[i].icon == "HOT" )
 				hotSale.SetHot(i);
             if( itemPriceList[i].icon == "SALE" )
 				hotSale.SetSale(i);
 			
-            if( i > 0 && itemPriceList[i].dc != string.Empty)
-                saleRatio[i-1].text = itemPriceList[i].dc;
+            // A row without a discount clears the ratio left over from an earlier list.
+            if( i > 0 )
+                saleRatio[i-1].text = string.IsNullOrEmpty(itemPriceList[i].dc) ? string.Empty : itemPriceList[i].dc;
+			
+            price[i].text = wonPrice[i];
 		}	
-        if ( GameData.isWithFriendGame == true )
-        {
-			cuponBtn.gameObject.SetActiveRecursively(false);	
-        }
+        // Shown again whenever the shop is opened outside a friend game.
+        cuponBtn.gameObject.SetActiveRecursively( !GameData.isWithFriendGame );
         wonBg.gameObject.SetActiveRecursively(true);
         dollarBg.gameObject.SetActiveRecursively(false);
-            // The displayed prices are fixed strings and are not taken from itemPriceList.
-            price[0].text = "1,100";
-            price[1].text = "5,500";
-            price[2].text = "11,000";
-            price[3].text = "29,700";
-            price[4].text = "49,500";
     }
+	
+	private int GetRowCount()
+	{
+		if( itemPriceList == null )
+			return 0;
+		return Mathf.Min( itemPriceList.Count, ROW_COUNT );
+	}
+	
+	private void SetRowActive(int row, bool active)
+	{
+		buyBtn[row].SetActiveRecursively(active);
+		goldNum[row].gameObject.SetActiveRecursively(active);
+		price[row].gameObject.SetActiveRecursively(active);
+		if( row > 0 )
+			saleRatio[row-1].gameObject.SetActiveRecursively(active);
+	}
 	
 	private int buyItemNum;
 
